The fixed and range settings of a schedule each keep their own copy of the same things: the frequency, the minute and hour intervals, the day/time windows and the version check. Nothing ties the copies together, so code that only wants a schedule's windows or interval must ask for each kind separately, and any change to the shared part has to be made twice.

Give the two kinds one common definition, and let a schedule hand out whichever settings it carries in that common form, or null when it has none. Stored records, existing member names and error texts must stay as they are.

FixedCfg and RangeCfg both derive straight from BaseCfg, and each declares FrequencyType, EveryXMinutes, EveryXHours and DayTimeXCfg for itself. The names and types match exactly, but as far as the compiler is concerned they are unrelated fields on unrelated classes. The constructors repeat each other as well: a version byte, the same bounds check on it, a cast to FrequencyTypes, and two UInt16 reads for minutes and hours.

The cost shows in the frequency getter on ScheduleCfg. It tests FixedCfg for null, then RangeCfg, then falls back to default(FrequencyTypes). That is fine for one value, but a caller who wants the windows or the hour interval has to write the same pair of tests again. I know the upgrade service copies the frequency, intervals and windows once from cfg.FixedCfg and once from cfg.RangeCfg, so the split does reach callers.

I could add more forwarding getters to ScheduleCfg, one per shared value, each with its own two null tests. That leaves the duplication in the settings classes and adds more of it above them. An interface is another option, but these members are public fields, and an interface cannot expose fields, so I would have to turn them into properties or add a second set of names. An abstract base class lets the fields stay fields and gives the shared reading code a home too.

So I introduce ScheduleSettingsCfg between BaseCfg and the two settings classes. It holds the four shared fields. FixedCfg keeps what only it has, such as EveryXSeconds and MinutesAfterTheHour, and RangeCfg is left with nothing but its version constant and its constructor. On ScheduleCfg, a TypeSettings property returns the fixed settings if they are there, otherwise the range settings, otherwise null.

The reading order needs the most care, because the two records are not laid out alike. Both start with version and frequency, so the base constructor can read those. After that the fixed record has its seconds value before minutes and hours, while the range record goes directly to minutes. If the base constructor also read the interval, it would take the seconds of a fixed record as minutes and the minutes as hours, and the hours would be left to be read as seconds. The interval therefore sits in a small protected method, ReadInterval, which each derived constructor calls at the right point.

Take a fixed record that begins with the bytes 1, 3, 30, 0, 15, 0, 2, 0, 10. The present constructor accepts version 1, casts 3 to the frequency, and then reads EveryXSeconds as 30, EveryXMinutes as 15, EveryXHours as 2 and MinutesAfterTheHour as 10. With the new arrangement the base constructor consumes the 1 and the 3, the derived body reads 30, ReadInterval reads 15 and 2, and the next byte is still the 10. The same bytes are taken in the same order, so nothing in the stored format moves.

A range record starting 1, 4, 15, 0, 2, 0 gives frequency 4, 15 minutes and 2 hours both ways, and the reader then stands at the start of the windows. Today, getting those 15 minutes from a ScheduleCfg means knowing that it is a range schedule and going through RangeCfg. Afterwards TypeSettings.EveryXMinutes gives 15 here, and it gives 15 for the fixed example too, with no branch on the type.

The version check moves into the base constructor, but I do not want to force one version number on both records. Each has its own version byte, and one of them may gain a second version while the other stays put. Each class therefore keeps its private VERSION_1 and passes it up as the newest version it accepts. The class name goes up with it, because the exception text starts with it: a range record with version 2 still throws "RangeCfg: Invalid version", and a fixed record with version 0 still throws "FixedCfg: Invalid version". The check also remains ahead of every other read.

I leave the windows assignment in the derived constructors rather than wrapping it in a helper. It is a single statement, and the range constructor shows it plainly as the step after the interval. What matters is that the field it fills is now the shared one, so the windows can be reached through TypeSettings for either kind. The comment on the base constructor says which part of the record is read where, since a further settings class would have to respect that split.

For existing callers the source stays compatible. An expression such as cfg.RangeCfg.EveryXHours now finds an inherited public field with the same name and type, and FixedCfg and RangeCfg on the schedule are still separate members of their own types. The frequency getter goes through TypeSettings and keeps its answers: fixed first, then range, then the default value when both are null. In that last case TypeSettings itself is null, so a caller using it directly has to allow for that, and its summary says so.

One thing remains to be checked outside this code: whether anything looks at the declared fields of these classes by reflection, because inherited fields would be missed by a lookup limited to declared members. I think that is unlikely for plain readers of a binary record, and the constructors point the same way.

Tests should feed byte streams to both constructors, with different values for seconds, minutes and hours so that a swapped or shifted read shows up, and assert that the stream ends exactly where the record does. They should pin both exception texts for versions 0 and 2. For ScheduleCfg, a fixed and a range record should each return through TypeSettings the very object held in the matching field, and a type without settings should give null there and the default frequency.

@@ -42,10 +42,53 @@
         {
             get
             {
-                if (FixedCfg != null) return FixedCfg.FrequencyType;
-                if (RangeCfg != null) return RangeCfg.FrequencyType;
-                return default(FrequencyTypes);
+                ScheduleSettingsCfg settings = TypeSettings;
+                return (settings != null) ? settings.FrequencyType : default(FrequencyTypes);
             }
+        }
+
+        /// <summary>
+        /// The settings the type carries, as the part both kinds share; null when it carries none.
+        /// </summary>
+        public ScheduleSettingsCfg TypeSettings
+        {
+            get
+            {
+                return (ScheduleSettingsCfg)FixedCfg ?? RangeCfg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the fixed and the range settings have in common: a version byte of their own, the
+    /// frequency, the minute and hour intervals, and the day/time windows.
+    /// </summary>
+    public abstract class ScheduleSettingsCfg : BaseCfg
+    {
+        public FrequencyTypes FrequencyType;
+        public int EveryXMinutes;
+        public int EveryXHours;
+        public DayTimeXCfg DayTimeXCfg;
+
+        /// <summary>
+        /// Reads the start of the record: the version byte and the frequency. The derived class
+        /// reads the rest, windows included, in the order its own record stores it.
+        /// </summary>
+        protected ScheduleSettingsCfg(BinaryReader br, byte newestVersion, string name)
+        {
+            byte version = br.ReadByte();
+            if ((version > newestVersion) || (version == 0)) throw new Exception(name + ": Invalid version");
+
+            FrequencyType = (FrequencyTypes)br.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads the minute and hour intervals, which both records store side by side.
+        /// </summary>
+        protected void ReadInterval(BinaryReader br)
+        {
+            EveryXMinutes = br.ReadUInt16();
+            EveryXHours = br.ReadUInt16();
         }
     }
 
@@ -53,30 +96,21 @@
     /// Runs at fixed points: every X seconds, minutes or hours, or hourly, daily, weekly or
     /// monthly at a time of day, limited to the day/time windows.
     /// </summary>
-    public class FixedCfg : BaseCfg
+    public class FixedCfg : ScheduleSettingsCfg
     {
         private const byte VERSION_1 = 1;
 
-        public FrequencyTypes FrequencyType;
         public int EveryXSeconds;
-        public int EveryXMinutes;
-        public int EveryXHours;
         public int MinutesAfterTheHour;
         public TimeOfDay TimeOfDay;
         public DayOfWeek DayOfWeek;
         public int DayOfMonth;
-        public DayTimeXCfg DayTimeXCfg;
 
-        public FixedCfg(BinaryReader br)
+        public FixedCfg(BinaryReader br) : base(br, VERSION_1, "FixedCfg")
         {
-            byte version = br.ReadByte();
-            if ((version > VERSION_1) || (version == 0)) throw new Exception("FixedCfg: Invalid version");
-
             // Every field is stored whatever the frequency, so the record has one length.
-            FrequencyType = (FrequencyTypes)br.ReadByte();
             EveryXSeconds = br.ReadUInt16();
-            EveryXMinutes = br.ReadUInt16();
-            EveryXHours = br.ReadUInt16();
+            ReadInterval(br);
             MinutesAfterTheHour = br.ReadByte();
             byte hour = br.ReadByte();
             byte minute = br.ReadByte();
@@ -90,23 +124,13 @@
     /// <summary>
     /// Runs every X minutes or hours, inside the day/time windows only.
     /// </summary>
-    public class RangeCfg : BaseCfg
+    public class RangeCfg : ScheduleSettingsCfg
     {
         private const byte VERSION_1 = 1;
 
-        public FrequencyTypes FrequencyType;
-        public int EveryXMinutes;
-        public int EveryXHours;
-        public DayTimeXCfg DayTimeXCfg;
-
-        public RangeCfg(BinaryReader br)
+        public RangeCfg(BinaryReader br) : base(br, VERSION_1, "RangeCfg")
         {
-            byte version = br.ReadByte();
-            if ((version > VERSION_1) || (version == 0)) throw new Exception("RangeCfg: Invalid version");
-
-            FrequencyType = (FrequencyTypes)br.ReadByte();
-            EveryXMinutes = br.ReadUInt16();
-            EveryXHours = br.ReadUInt16();
+            ReadInterval(br);
             DayTimeXCfg = new DayTimeXCfg(br);
         }
     }
